OpenProjectTests does not clean up fully after itself. Each test points XDG_CONFIG_HOME at its own temporary directory, deletes that directory at the end and leaves the variable naming a path that is gone, so whatever runs next in the process inherits it. The directory can also be deleted while a project is still loading, because the drag and drop test stops waiting once a project is present. When a finished test ends, its load should be over and the earlier setting back. A dropped file that fails to load should show its error promptly.

The constructor creates a fresh temporary directory and sets XDG_CONFIG_HOME to it, and the comment beside that call already says the variable is process-wide. Dispose is a single expression that deletes the directory recursively. Nothing reads the former value of the variable and nothing writes it back, so the fixture changes something belonging to the whole process and undoes only the half that lives on disk.

Two starting states show the effect. If the variable is unset when a test begins, then under the present lines it ends up holding the path of an OpenProjectTests_ directory that no longer exists. If it holds /tmp/cfg at the start, that value is lost in the same way. With the new lines the first case ends with the variable unset again, since setting a null value removes it, and the second ends with /tmp/cfg.

The second weakness is timing. The drag and drop test waits until CurrentProject is not null, checks the file name and returns. Its own comment says the drop starts a background load, and a project being present does not say that load is over; storing the recent list, for example, probably happens close to that moment. Dispose then deletes the directory at once, which is both where the project file lies and where the settings are pointed. Depending on the platform that means either a failing delete or a load that loses its files underneath it.

I fix both in Dispose, because it is the one place every test passes through, whatever assertion ended it. It first waits for IsLoading to clear, with the 20000 millisecond limit the drop test already uses, then gives the variable back, then deletes the directory. The order matters: a running load keeps the test's own configuration directory for as long as the wait lasts, and restoring before the delete means an exception from Directory.Delete cannot skip the restore.

The former value has to be read before the constructor overwrites it. A readonly field with an initializer does that, as field initializers run ahead of the constructor body, and it sits naturally beside the directory it relates to. Clearing the variable in Dispose would be shorter, but it would throw away a value that a developer or build machine had set on purpose.

I restore only when the variable still equals this test's directory. If another test class has set its own path in the meantime, writing the old value over it would send that class to the wrong configuration while it runs. This does not make the fixture fully safe under parallel classes: one that starts later could still save this test's directory as its own former value. Whether the assembly runs its classes in parallel still has to be checked, and that is a wider matter than this fixture.

The drop test needs its own condition as well, since waiting for IsLoading alone could pass before the drop has started anything. I ask for a project or an error, and for IsLoading to be false. For a good file that is the same outcome as now, only observed once the load has ended. For a file that fails, CurrentProject stays null, so the present lines spin for the full 20000 milliseconds and then report a bare false. The new lines stop as soon as progress.Error is set and loading is over, and the following Assert.Null on that error puts the message into the failure. The file name check stays as it is.

A wait that times out inside Dispose is not turned into a failure of its own. The delete still goes ahead as it does today, and a test whose load hangs has probably failed on its own wait already. Throwing from Dispose would only cover the more useful message. The price is that such a test can take up to another 20000 milliseconds to finish.

This cleanup deserves a test, because its absence shows up only in some other test. From inside one instance I create a second, let it make a project, start a load and dispose it straight away. Afterwards its IsLoading must be false, its error null, its project present and its directory gone. Under the present Dispose nothing waits, so the load is very likely still going when those checks run.

The same test covers the variable. The outer instance has set it to its own directory, so that is the exact value the second one must hand back, while the value read during the second instance's life must be the second directory. I take that reading before Dispose but compare it afterwards, so a mismatch there does not itself leave a directory behind.

@@ -4,7 +4,8 @@
  * manager from a kernel bound like FileMenuJobsTests.CreateKernel. IProgressDisplay is bound to a
  * single TestProgress, so tests can read the error a failed load leaves there. LoadAndWait waits
  * for IsLoading to clear, so it also ends on loads that fail. Further tests send a profile hover
- * to a chart and drop a file on a form.
+ * to a chart and drop a file on a form. Dispose waits for a load that is still running and gives
+ * XDG_CONFIG_HOME its former value back; the last test checks both.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private static readonly DateTime t0 = new DateTime(2024, 6, 12, 7, 30, 0, DateTimeKind.Utc);
         private readonly string dir = Path.Combine(Path.GetTempPath(), "OpenProjectTests_" + Guid.NewGuid().ToString("N"));
         /// <summary>
+        /// XDG_CONFIG_HOME as it was before the constructor replaced it; null if it was not set.
+        /// </summary>
+        private readonly string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        /// <summary>
         /// One instance for the whole test; failed loads leave their message in Error.
         /// </summary>
         private readonly TestProgress progress = new TestProgress();
@@ -46,7 +51,8 @@
         public OpenProjectTests()
         {
             Directory.CreateDirectory(dir);
-            // Points XDG_CONFIG_HOME at the test's own directory; the variable is process-wide.
+            // Points XDG_CONFIG_HOME at the test's own directory; the variable is process-wide, so
+            // Dispose gives the former value back.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             var kernel = new StandardKernel();
             kernel.Bind<IApplicationSettingsProvider, IUnitLocaleProvider>().To<ApplicationSettingsProvider>().InSingletonScope();
@@ -57,7 +63,19 @@
             manager = kernel.Get<NewSDKProjectManager>();
         }
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// Ends a running load, gives XDG_CONFIG_HOME back and deletes the test's directory.
+        /// </summary>
+        public void Dispose()
+        {
+            // A load still running uses the files in dir, so it has to end before dir goes.
+            SpinWait.SpinUntil(() => !manager.IsLoading, 20000);
+            // Restored only while it still holds this test's value, so that a directory set by
+            // another test since then stays. A null former value removes the variable again.
+            if (Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") == dir)
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            Directory.Delete(dir, true);
+        }
 
         /// <summary>30 rows 25 cm and 2 s apart with 6 spots and precise GPS, a cold spot in row 20, a start event and a weather record.</summary>
         private string MakeProject(int rowsPerPosition = 1)
@@ -178,10 +196,34 @@
 
                 // The handler accepted the drop as a move.
                 Assert.Equal(DragDropEffects.Move, drop.Effect);
-                // The drop starts a background load; wait until a project is present.
-                Assert.True(SpinWait.SpinUntil(() => manager.CurrentProject != null, 20000));
+                // The drop starts a background load. IsLoading alone could be read before the load
+                // begins, and a project alone does not tell that the load is over, so wait for
+                // both. An error takes the place of the project when the load fails.
+                Assert.True(SpinWait.SpinUntil(() => (manager.CurrentProject != null || progress.Error != null) && !manager.IsLoading, 20000));
+                Assert.Null(progress.Error);
                 Assert.Equal(file, manager.CurrentProject.MetaInformation.FileName);
             }
         }
+
+        [Fact]
+        public void DisposingDuringALoadWaitsForItAndGivesTheConfigDirectoryBack()
+        {
+            // This instance has set the variable to dir, so dir is what the second one replaces.
+            var second = new OpenProjectTests();
+            string file = second.MakeProject();
+            string configHomeOfSecond = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            second.manager.LoadProject(new ProjectMetaInformationBuilder(Guid.Empty, file, null).Create());
+
+            // No wait here: the load may still be running.
+            second.Dispose();
+
+            Assert.False(second.manager.IsLoading);
+            // The load came to its normal end, with its file in place until then.
+            Assert.Null(second.progress.Error);
+            Assert.NotNull(second.manager.CurrentProject);
+            Assert.False(Directory.Exists(second.dir));
+            Assert.Equal(second.dir, configHomeOfSecond);
+            Assert.Equal(dir, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
     }
 }
